Recipient lists cannot carry a quoted display name that contains a comma or semicolon. An entry such as "Sales, North" <address> is cut at the comma, so the recipient ends up with the name North" and the first half is lost. A "<" inside a quoted name garbles the name as well.

Mail programs commonly write names this way, so pasted lists should be read correctly. A quoted name in front of an address should be kept whole and used as the recipient's name, with \" and \\ inside it read as a plain quote and backslash. Lists without such names must parse as they do today.

Parse begins by cutting the text with splitRegex, whose pattern is simply a run of characters that are neither comma nor semicolon. It has no notion of quoting. A comma that belongs to a display name therefore ends an entry just as a real separator does, and everything after that works on pieces that no longer correspond to recipients.

Take the list "Sales, North" <address>, where address stands for any valid mail address. The present pattern gives two runs: one is "Sales with its opening quote, the other is North" <address> with a leading space. The first has no angle brackets, so nameEmailRegex treats all of it as a name, that name doubles as the address, and emailRegex finds no address in it. The second yields the right address, but with the name North" including a stray quote.

The result is a recipient who can still be reached but is labelled wrongly, which is easy to overlook. There is a second form of the same gap. With "Sales <EU>" <address> nothing is split, but the name group in nameEmailRegex stops at the first "<". The group repeats, and a repeated group keeps its last capture, so the name comes out as a single quote character while the email group ends on the address. Correcting only the splitting would leave that case broken.

So the quoted name has to be recognised in two places by one rule: once when looking for the end of an entry, and once when separating name from address. I put that rule in FindQuotedNameEnd, which returns the index just past the closing quote, or the start index it was given when there is no quoted name. SplitList and Parse both call it, so they cannot disagree about where a name ends.

The tempting alternative is to extend splitRegex so that anything between two quotes is skipped. That is too generous. Someone may write 5" pipe <address>, 6" pipe <other>, which today parses as two entries. If any pair of quotes protected its contents, the text from the first quote to the second would swallow the separator and merge the two recipients. A change meant to save names would then lose an address.

I therefore recognise a quoted name only when the quote is the first thing in the entry after white space, and only when the closing quote is followed, again after optional white space, by "<". In the pipe example the entries begin with digits, so the helper returns the start and the comma still separates. An entry that opens with a quote that is never closed also falls back to plain splitting, as does one whose next quote is followed by ordinary text.

A tighter regular expression could express this rule too, but it would need the escape handling, the lookahead for the bracket and a matching counterpart in nameEmailRegex. The two existing patterns are dense enough already, and a short scan with named steps is easier to check. I leave nameEmailRegex and emailRegex exactly as they are, so whatever they accept in an unquoted entry they still accept.

SplitList has to reproduce the old runs for ordinary text. It looks for the next separator with IndexOfAny, starting after the quoted name if there is one, and adds the piece only when it is not empty. That matches the + in the old pattern, under which two adjacent separators never produced an empty run. Surrounding white space stays in the piece, as before. For the example list, FindQuotedNameEnd returns 14, the search starts there and finds no separator, and a single entry comes back.

In Parse the quoted part is then taken off the front, and only the remainder goes to nameEmailRegex. For the example that remainder is <address> with a leading space, so the email group captures the address and the name group captures only the space. The quoted name, Sales, North without its quotes, then becomes the display name. For "Sales <EU>" <address> the inner bracket never reaches the pattern, and the name is Sales <EU>.

The order of the fallbacks matters. The present lines first let the name stand in for a missing address, and then let the address stand in for a missing name. I apply the quoted name after the first of these, so that it can never be mistaken for an address. It also takes precedence over stray text behind the bracket, which today would be the last capture of the name group and so replace the real name. If the closing bracket is missing, nameEmailRegex picks the address up as bare text, and the quoted name now labels that recipient too.

I use null rather than an empty string to mean that no quoted name was present. An entry written as "" <address> has an explicitly empty name, which today reaches the MailAddress constructor as two quote characters; that constructor drops a surrounding pair, so the display name is empty. Passing on the empty string keeps that outcome, whereas testing for emptiness would quietly replace it with the address.

Escapes need some restraint. Once a name may be quoted, it must be able to contain a quote, so \" cannot close it, and Unquote turns \" and \\ into the single characters they stand for. A backslash in front of anything else stays. A name like "SITE\desk" is written without doubled backslashes often enough, and dropping that backslash would damage a name that comes through correctly today.

One smaller thing must not shift. Regex.Matches throws ArgumentNullException when handed a null string, while my scan would fail with a NullReferenceException at the first access to Length. I check for null before splitting and throw the same exception type. The parameter name in it becomes recipients, which describes the caller's argument better.

Tests should pin the quoted comma, the quoted semicolon and the quoted "<", each followed by a second plain recipient to show that splitting resumes properly. They should also cover an escaped quote, a lone backslash, an empty quoted name, an unclosed quote and the two pipe entries, the last two giving what they give today. A few unquoted lists with doubled separators and surrounding spaces guard the ordinary path. The opening comment on recipient lists also needs to say that quoted names are respected.

@@ -2,7 +2,8 @@
  * Builds and sends mail from recipient, subject, body and attachment data. The mailto client turns
  * the first recipient, the chosen body and the first attachment into a mailto URL and starts it as
  * a process. Recipient lists are parsed from comma- or semicolon-separated text into a dictionary
- * keyed by address, so a repeated address replaces the earlier entry.
+ * keyed by address, so a repeated address replaces the earlier entry. A display name in double
+ * quotes in front of an address may itself contain commas, semicolons and angle brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using IOL = Microsoft.Office.Interop.Outlook;
 using System.Net.Mime;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -89,14 +91,28 @@
 		{
 			MailRecipients result = new MailRecipients();
 
-			// Each run of characters other than commas and semicolons is one recipient.
-			Regex splitRegex = new Regex(@"[^,;]+");
+			if(recipients == null)
+			{
+				throw new ArgumentNullException(nameof(recipients));
+			}
+
 			Regex nameEmailRegex = new Regex(@"((?<name>[^<]+)|(<(?<email>[^>]+)>))+");
 			Regex emailRegex = new Regex(@"[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@((([\-\w]+\.)+[a-zA-Z]{2,4})|(([0-9]{1,3}\.){3}[0-9]{1,3}))");
 
-			foreach(Match singleRecipient in splitRegex.Matches(recipients))
-			{
-				MatchCollection matches = nameEmailRegex.Matches(singleRecipient.Value);
+			foreach(string singleRecipient in SplitList(recipients))
+			{
+				// A quoted name is taken off first, so a "<" inside it is not read as the start
+				// of the address. It stays null if the entry has no quoted name.
+				string quotedName = null;
+				string remainder = singleRecipient;
+				int nameEnd = FindQuotedNameEnd(singleRecipient, 0);
+				if(nameEnd > 0)
+				{
+					quotedName = Unquote(singleRecipient.Substring(0, nameEnd).TrimStart());
+					remainder = singleRecipient.Substring(nameEnd);
+				}
+
+				MatchCollection matches = nameEmailRegex.Matches(remainder);
 				foreach(Match m in matches)
 				{
 					string name = (m.Groups["name"]?.Value ?? string.Empty).Trim();
@@ -107,7 +123,11 @@
 						address = name;
 					}
 
-					if(string.IsNullOrEmpty(name))
+					if(quotedName != null)
+					{
+						name = quotedName;
+					}
+					else if(string.IsNullOrEmpty(name))
 					{
 						name = address;
 					}
@@ -124,6 +144,87 @@
 			return result;
 		}
 
+		static readonly char[] listSeparators = { ',', ';' };
+
+		static List<string> SplitList(string list)
+		{
+			List<string> entries = new List<string>();
+			int start = 0;
+			while(start < list.Length)
+			{
+				// The search for the next separator starts behind the quoted name, if there is one.
+				int end = list.IndexOfAny(listSeparators, FindQuotedNameEnd(list, start));
+				if(end < 0)
+				{
+					end = list.Length;
+				}
+
+				if(end > start)
+				{
+					entries.Add(list.Substring(start, end - start));
+				}
+
+				start = end + 1;
+			}
+
+			return entries;
+		}
+
+		static int FindQuotedNameEnd(string text, int start)
+		{
+			// Returns the index behind the closing quote, or start if no quoted name begins there.
+			int position = SkipWhiteSpace(text, start);
+			if(position >= text.Length || text[position] != '"')
+			{
+				return start;
+			}
+
+			for(position++; position < text.Length; position++)
+			{
+				if(text[position] == '\\')
+				{
+					// The character after a backslash never closes the name.
+					position++;
+				}
+				else if(text[position] == '"')
+				{
+					// Only a name directly in front of "<" counts; other quotes are plain text.
+					int next = SkipWhiteSpace(text, position + 1);
+					return next < text.Length && text[next] == '<' ? position + 1 : start;
+				}
+			}
+
+			return start;
+		}
+
+		static int SkipWhiteSpace(string text, int position)
+		{
+			while(position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+
+			return position;
+		}
+
+		static string Unquote(string quoted)
+		{
+			// Drops the outer quotes and turns \" and \\ into " and \. Any other backslash stays.
+			string inner = quoted.Substring(1, quoted.Length - 2);
+			StringBuilder name = new StringBuilder();
+			for(int i = 0; i < inner.Length; i++)
+			{
+				if(inner[i] == '\\' && i + 1 < inner.Length && (inner[i + 1] == '"' || inner[i + 1] == '\\'))
+				{
+					i++;
+				}
+
+				name.Append(inner[i]);
+			}
+
+			return name.ToString();
+		}
+
 		public void Add(string list)
 		{
 			foreach(KeyValuePair<string, MailAddress> singleRecipient in Parse(list))
